The return animation and the last-use animation of a usable item's icon each set up their tween playback separately, with the same settings written out twice. Keep those shared playback settings in one place so the two animations cannot drift apart, with no change to how either plays.

Both icon animations end by adding a TweenPlayAll component to the icon, setting resetToBegin to false and destroyTween to true. The only real difference is that the last-use path also assigns AllDone to onFinished, so the icon object is destroyed once its tweens finish. With the common settings written out twice, someone adjusting playback for one animation can easily miss the other, and the one line that matters sits in the middle of the repeated ones.

I want a small private method, AddTweenPlayAll, that adds the component, applies the two shared values and returns it. The return animation just calls it and ignores the result; the last-use animation takes the returned component and assigns onFinished. I considered passing the callback as a parameter, but then the return animation would have to pass null, and the method would have to name the callback's type. Returning the component avoids both and leaves the comment about onFinished right beside the assignment it explains. I leave the tween construction above these calls alone, because the delays, targets and curves there belong to each animation.

Taking each path as an example: when the icon is to come back, the present lines give a component with resetToBegin false, destroyTween true and onFinished untouched, and the new call gives exactly that. On the last use, the present lines give the same two values plus onFinished set to AllDone, and so do the new ones. The one difference is order: onFinished is now assigned after the two flags instead of before them. All of it still happens synchronously, straight after AddComponent, so this should not matter unless those members have setters with side effects, which is improbable.

The new method is private, so UIIngameUsableItemCon, which calls Open on its four items, is unaffected. A test should pin down that both paths yield false and true for the two flags, and that only the last-use path destroys the icon when its tweens finish.

@@ -138,9 +138,7 @@
 			fadeOutScale.animationCurve = tweenParam.fadeOutCurve;
 		}
 		
-		TweenPlayAll all = gameObject.AddComponent<TweenPlayAll>();
-		all.resetToBegin = false;
-		all.destroyTween = true;
+		AddTweenPlayAll();
 	}
 
 	// might be activated after each item execution.
@@ -179,11 +177,19 @@
 			fadeOutAlpha.animationCurve = tweenParam.fadeOutCurve;
 		}
 		
-		TweenPlayAll all = gameObject.AddComponent<TweenPlayAll>();
+		TweenPlayAll all = AddTweenPlayAll();
 		// Only this path sets onFinished, so the icon object is destroyed once the tweens finish.
 		all.onFinished = AllDone;
+	}
+
+	// playback settings shared by both animations.
+	// returns the component so that the caller can hook onFinished.
+	private TweenPlayAll AddTweenPlayAll()
+	{
+		TweenPlayAll all = gameObject.AddComponent<TweenPlayAll>();
 		all.resetToBegin = false;
 		all.destroyTween = true;
+		return all;
 	}
 
 	private void AllDone()
